The selection step of the export wizard repeats itself. Songs, collections and styles each have their own copy of the "set the display member and add every item checked" loop, and the three typed getters repeat the same checked-items query. Supporting another item kind means copying the pattern again. The listing and selection logic should be written once, and every panel should behave exactly as it does today.

Today `load` clears the list and switches on `ExportItemType`. In each case it sets `itemList.DisplayMember` and runs a `foreach` that calls `itemList.Items.Add(x, true)` on each object from a DAO. The only differences between the cases are the display member name ("Name" or "GroupName") and where the objects come from. The style case also builds a `PWStyleExport` from each style name and its settings before adding it. Further down, `getSelectedSongs`, `getSelectedGroups` and `getSelectedStyles` are all `itemList.CheckedItems.OfType<X>().ToList()`, differing only in the type. This is plain copy-and-paste duplication, and the fourth item kind would mean a fourth copy of both.

I plan to add a private `fill(String displayMember, System.Collections.IEnumerable items)` helper. It sets the display member and adds each item checked. Each switch case then shrinks to one call. I take the non-generic `IEnumerable` and fully qualify it on purpose. The current loops use `foreach` with an explicit element type, so they compile whatever sequence type `findAll()` returns. Taking the non-generic interface keeps that freedom without guessing a generic signature or adding a using. For styles I project the names with `Cast<String>().Select(...)`, matching the `Cast<Object>()` already used in `getSelectedItemNames`. `getStyleNames()` probably already yields strings, and in that case the cast is a no-op. The selection getters delegate to a private generic `getSelected<T>()`. The public method names and return types must stay as they are, because the export form calls `getSelectedSongs`, `getSelectedGroups` and `getSelectedStyles` by name and expects `List<PWSong>`, `List<PWGroup>` and `List<PWStyleExport>`.

A table-driven approach, such as a dictionary from item type to display member and loader, is another option the switch suggests. It would hide the style case's extra projection and the shared `styleDAO` local behind delegates, which is more indirection than three one-line cases need.

Ordering and side effects need care. `itemList.Items.Clear()` stays at the top of `load`, so an unknown item type still leaves an empty list as it does now. Inside `fill` the display member is set before any item is added, the same order as the old loops. The style projection is lazy, but `fill` enumerates it straight away. So `getSettings` is still called once per style name, in the order `getStyleNames()` returns them, interleaved with the adds just as before.

As an example, loading `ExportItemType.Collection` with two stored groups named "A" and "B" currently gives two checked rows showing "A" and "B" through `GroupName`. After the change it gives the same rows with the same display member. If a user unchecks one of three songs, `getSelectedSongs()` returns the other two in list order, both now and afterwards, because the query is unchanged and only moved. A test should load each item type against known DAO contents. It should check the item count, that every item starts checked, the texts from `getSelectedItemNames`, and that each typed getter returns only objects of its own type.

@@ -31,27 +31,28 @@
             switch (itemType)
             {
                 case ExportItemType.Song:
-                    itemList.DisplayMember = "Name";
-                    foreach (PWSong song in PWDAOFactory.getPWSongDAO().findAll())
-                    {
-                        itemList.Items.Add(song, true);
-                    }
+                    fill("Name", PWDAOFactory.getPWSongDAO().findAll());
                     break;
                 case ExportItemType.Collection:
-                    itemList.DisplayMember = "GroupName";
-                    foreach (PWGroup group in PWDAOFactory.getPWGroupDAO().findAll())
-                    {
-                        itemList.Items.Add(group, true);
-                    }
+                    fill("GroupName", PWDAOFactory.getPWGroupDAO().findAll());
                     break;
                 case ExportItemType.Style:
-                    itemList.DisplayMember = "Name";
                     IPWStyleSettingDAO styleDAO = PWDAOFactory.getPWStyleSettingDAO();
-                    foreach (String styleName in styleDAO.getStyleNames())
-                    {
-                        itemList.Items.Add(new PWStyleExport(styleName, styleDAO.getSettings(styleName)), true);
-                    }
+                    fill("Name", styleDAO.getStyleNames().Cast<String>()
+                        .Select(styleName => new PWStyleExport(styleName, styleDAO.getSettings(styleName))));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the items by the given member and adds each of them checked.
+        /// </summary>
+        private void fill(String displayMember, System.Collections.IEnumerable items)
+        {
+            itemList.DisplayMember = displayMember;
+            foreach (Object item in items)
+            {
+                itemList.Items.Add(item, true);
             }
         }
 
@@ -62,17 +63,22 @@
 
         public List<PWSong> getSelectedSongs()
         {
-            return itemList.CheckedItems.OfType<PWSong>().ToList();
+            return getSelected<PWSong>();
         }
 
         public List<PWGroup> getSelectedGroups()
         {
-            return itemList.CheckedItems.OfType<PWGroup>().ToList();
+            return getSelected<PWGroup>();
         }
 
         public List<PWStyleExport> getSelectedStyles()
         {
-            return itemList.CheckedItems.OfType<PWStyleExport>().ToList();
+            return getSelected<PWStyleExport>();
+        }
+
+        private List<T> getSelected<T>()
+        {
+            return itemList.CheckedItems.OfType<T>().ToList();
         }
     }
 }
